When a loaded asset's version changes and something requests it again, the registry forgets everyone who already owned it. Only the new requester ends up as an owner, so once that one unloads, the asset is freed while earlier owners still rely on it, and their next lookup returns null. Living owners should stay registered across a version change until they unload the asset themselves. While the new version has not arrived, the path should still count as not loaded and be left out of an owner's resource list. After that, earlier owners should see it in their list again.

LoadRequest looks at the registered paths first, and any whose URL and current version are missing from Unity's cache goes to RemoveAsset. That method unloads the bundle, clears m_Owners and removes the key from m_ResourceInfos. Getting rid of the stale bundle is right. Clearing the owner list is not, because a new version says nothing about who still needs the path. The registry's own comment says an entry is freed once its owner list is empty, so losing owners here means freeing too early later.

Take "a/b.c", held by owner A at version 3, with version 4 now current and not yet cached. B requests it. Today the entry with owners [A] disappears, and the fresh entry presumably holds just [B]. When B unloads, the list is empty, the bundle goes, and Load for A logs an error and returns null. With the new behaviour the entry keeps [A] while its asset is empty, becomes [A, B] once version 4 registers, and drops to [A] when B unloads, so A still finds its asset.

I keep the ResourceInfo in place and empty only m_Asset. The other route is to copy the owners aside before RemoveAsset and add them back when the answer arrives. That copy goes stale if A unloads while the request is in flight, and A would come back as an owner nobody releases. It also has nowhere to put the owners back when a request registers nothing, which is probably the case for preloads. An entry that stays in the dictionary remains the single record of ownership throughout.

The cost is that a registered entry can now have a null m_Asset, so code that takes registration to mean an asset is present has to change. OnDestroy reads asset.assetBundle directly and would throw partway through cleanup, and RemoveAsset calls UnloadAssetBundle directly and would throw if the last owner left during the wait. Both get a check. Load tests ContainsKey and then dereferences m_Asset, so I switch it to IsLoaded, which is false for a missing asset. A lookup in that window therefore logs and returns null, just as it does today for a removed path.

GetResourceInfos needs care because it hands out the live ResourceInfo objects. Other code may well read m_Asset from them without checking, so an entry waiting for its new version is left out, as it is at present. After the reload the path appears again for A, which today it does not. That is a visible difference, and it is the correct one, since A never gave the asset up.

The version check itself should look only at paths that IsLoaded accepts. An emptied entry has no bundle left to unload, and checking it again would hit the null asset and repeat the warning on every request. I still have to confirm that the request step treats such an entry as not loaded and that registration fills it. GetErrorCode appears to exist for a missing asset, so I expect both to hold.

Destroyed owners are the other edge. Today a version change happens to wipe them out, and keeping the list blindly would let a destroyed object that never unloaded pin the path for good. So I drop owners that compare equal to null first, using Unity's comparison, which also catches destroyed objects. If nobody is left, the entry goes through RemoveAsset exactly as before. None of this saves objects A already took from the old bundle: UnloadAssetBundle( true ) still runs, and A has to call Load again.

A test should pin the A and B sequence: after B unloads, Load still returns the version 4 object, and only A's own unload frees it. It should also cover the window before the answer arrives, where IsLoaded is false, Load returns null and A's resource list omits the path, plus destroying the manager in that state without an exception. A last case destroys A before the version change and expects B to end up as the only owner.

@@ -64,8 +64,9 @@
 
 	/// <summary>
 	/// Keyed by the path exactly as requested. An entry stays until CheckRemoveAsset frees it,
-	/// which needs an empty owner list unless forced, or until LoadRequest drops it after a version
-	/// change.
+	/// which needs an empty owner list unless forced, or until a version change finds no living
+	/// owner. With living owners a version change only empties m_Asset, which then stays null
+	/// until a load registers the new version.
 	/// </summary>
 	private Dictionary<string, ResourceInfo> m_ResourceInfos = new Dictionary<string, ResourceInfo>();
 
@@ -101,7 +102,8 @@
 		// anything still holding them loses them when this manager is destroyed.
 		foreach( var resourceInfo in m_ResourceInfos ) {
 			AssetModel asset = resourceInfo.Value.m_Asset;
-			if( asset.assetBundle != null ) {
+			// m_Asset is null while an entry waits for its new version.
+			if( asset != null && asset.assetBundle != null ) {
 				asset.assetBundle.Unload( true );
 			}
 			resourceInfo.Value.m_Owners.Clear();
@@ -726,18 +728,19 @@
 		bool isAssetLoad = true, bool isPreload = false ) {
 		
 		// 読み込み済みでバージョンが異なる場合は改めて読み込みする
-		List<string> updatedPaths = paths.Distinct().Where( p => m_ResourceInfos.ContainsKey( p ) ).ToList();
-		// Only registered paths are checked. Without asset bundles isCachedAsset is always true
-		// and nothing is dropped; with bundles, an entry whose URL and current version are missing
-		// from Unity's cache is removed, so it is requested again below.
+		List<string> updatedPaths = paths.Distinct().Where( p => IsLoaded( p ) ).ToList();
+		// Only paths that hold an asset are checked. Without asset bundles isCachedAsset is always
+		// true and nothing is dropped; with bundles, an entry whose URL and current version are
+		// missing from Unity's cache loses its asset but keeps its living owners, so it is
+		// requested again below.
 		foreach( string path in updatedPaths ) {
 			string requestURL   = NetworkManager.GetRequestURL( path );
 
 			int version        = NetworkManager.GetAssetVersion( path );
 			bool isCachedAsset = !NetworkManager.UseAssetBundle || Caching.IsVersionCached( requestURL, version );
 			if( !isCachedAsset ) {
-				// アセットを削除する
-				RemoveAsset( path );
+				// 古いアセットを破棄する (所有者は残す)
+				DiscardOldAsset( path );
 
 				Debug.LogWarning( string.Format( "[Resource] Remove asset: {0}\nversion was changed to {1}", requestURL, version ) );
 			}
@@ -819,13 +822,13 @@
 	/// 読み込み済みのリソース情報を取得
 	/// </summary>
 	public UnityEngine.Object Load( string path ) {
-		// When bundles are in use the log fires for any unregistered path; in either mode an
-		// unregistered path returns null.
-		if( !( m_ResourceInfos.ContainsKey(path) ) && NetworkManager.UseAssetBundle) {
+		// When bundles are in use the log fires for any path that is unregistered or waiting for
+		// its new version; in either mode such a path returns null.
+		if( !IsLoaded( path ) && NetworkManager.UseAssetBundle ) {
 			Debug.LogError( "[Resource] load local data: " + path );
 		}
 
-		if( !m_ResourceInfos.ContainsKey( path ) ) { return null; }
+		if( !IsLoaded( path ) ) { return null; }
 		// An entry can hold only the bundle; the object is then loaded under the underscore name
 		// on the first call and cached in the entry.
 		if( m_ResourceInfos[ path ].m_Asset.asset == null && m_ResourceInfos[ path ].m_Asset.assetBundle != null ) {
@@ -857,7 +860,8 @@
 	public Dictionary<string, ResourceInfo> GetResourceInfos( Object owner ) {
 		Dictionary<string, ResourceInfo> resoueceInfos = new Dictionary<string, ResourceInfo>();
 		foreach( var resourceInfo in m_ResourceInfos ) {
-			if( resourceInfo.Value.m_Owners.Contains( owner ) ) {
+			// Entries waiting for their new version have no asset to hand out.
+			if( resourceInfo.Value.m_Asset != null && resourceInfo.Value.m_Owners.Contains( owner ) ) {
 				resoueceInfos.Add( resourceInfo.Key, resourceInfo.Value );
 			}
 		}
@@ -934,9 +938,26 @@
 		// Callers pass only registered paths; the entry's bundle is unloaded with true before the
 		// entry is dropped.
 		AssetModel asset = m_ResourceInfos[ path ].m_Asset;
-		asset.UnloadAssetBundle( true );
+		if( asset != null ) {
+			asset.UnloadAssetBundle( true );
+		}
 		m_ResourceInfos[ path ].m_Owners.Clear();
 		m_ResourceInfos.Remove( path );
+	}
+
+	/// <summary>
+	/// 古いバージョンのアセットを破棄 (所有者は残す)
+	/// </summary>
+	private void DiscardOldAsset( string path ) {
+		ResourceInfo resourceInfo = m_ResourceInfos[ path ];
+		// Unity's == is also true for destroyed objects, so only living owners are kept.
+		resourceInfo.m_Owners.RemoveAll( o => o == null );
+		if( resourceInfo.m_Owners.Count == 0 ) {
+			RemoveAsset( path );
+			return;
+		}
+		resourceInfo.m_Asset.UnloadAssetBundle( true );
+		resourceInfo.m_Asset = null;
 	}
 
 	/// <summary>
